The card inspect graph breaks when a card's highest history value is zero or very close to it. Every point's height divides by that maximum, so the line and the percentage label get NaN or infinite coordinates and do not appear. The worth graph already covers this case. The history graph should also show a flat line on its baseline, with the label beside it.

DrawInspectGraph scales each history point by dividing it by the card's HighestHistory. The y of a point is baseY - 32 · (history[i] / HighestHistory). If that maximum is 0, a zero point gives 0/0, which is NaN, and a positive point gives infinity. The segment's length, angle and pivot all come from those values. The rotation matrix then turns into garbage and lastY ends up NaN. The percentage label uses lastY for its rect, so it breaks as well. DrawInspectWorthGraph right below already guards this with an Mathf.Abs(...) > 0.001f check and a flat-line fallback. The history graph has no such guard.

I could wrap the whole loop in an if/else like the worth graph does, but that means re-indenting about twenty lines of unchanged segment code. Instead I compute a flatGraph flag once, before the loop, and make it part of the loop condition. A zero maximum then skips the segments entirely. After the loop, a small block draws the fallback line and moves lastY. The segment drawing stays exactly as it is. I use the same 0.001 threshold as the worth graph so both graphs agree on what "zero" means. I do not copy two quirks of the worth fallback. Its line is a fixed 240 units long, and its label stays at lastY = 0, which puts the label at height -8, far from the line. Here the flat line spans 80 · (history.Length - 1) units, the width the plotted line would have. lastY is set to baseY so the label sits level with the end of the line. I use GRAPH_LINE_THICKNESS rather than a literal so the flat line looks like the normal segments.

For edge cases, the flat line depends on stocks through originX and baseY, so both callers get a line in the right place. A history with fewer than two points draws nothing today, and the existing comment says lastY then stays 0. I keep that behaviour by drawing the fallback only when history.Length > 1. A negative maximum near zero is caught because the check uses the absolute value. Nothing outside this method changes. The label still shows the rounded last history value, GUI.color is restored, and the skin's label text colour is set to white as before.

Take stocks = 0, a history of {0, 0, 0, 0} and HighestHistory 0. Today every y is 319 - 32 · NaN, lastY is NaN, and nothing useful is drawn. With the change, a flat line runs from (72, 319) with length 240, and the "0%" label rect starts at y 311. For a normal case, take history {50, 100} with HighestHistory 100. flatGraph is false, so the loop runs as now: y1 = 303, y2 = 287, and the label sits at y 279. No fallback is drawn.

A test should pin down three cases. A zero maximum gives a finite label y equal to baseY - 8 and a flat line of length 80 · (n - 1) at (72 + stocks, 319 + 4 · stocks). A one-point history with a zero maximum still draws no line. A non-zero maximum produces exactly the same segments as before.

@@ -417,10 +417,13 @@
 		Color color = GUI.color;
 		GUI.color = Color.black;
 		float[] history = this.inspectCard.History;
+		// A highest value at or near zero would make the height division blow up (0 / 0 is NaN),
+		// so the rotated segments are skipped and a flat line is drawn on the baseline instead.
+		bool flatGraph = Mathf.Abs(this.inspectCard.HighestHistory) <= 0.001f;
 		float lastY = 0f;
 		// n history points give n - 1 segments; a history of fewer than two points draws no line,
 		// leaving lastY at 0 so the label sits near the top.
-		for (int i = 0; i < history.Length - 1; i++) {
+		for (int i = 0; !flatGraph && i < history.Length - 1; i++) {
 			float x1 = originX + 80f * i;
 			float x2 = x1 + 80f;
 			// Points are 80 units apart. Heights are scaled so HighestHistory sits 32 units above
@@ -447,6 +450,12 @@
 			GUI.DrawTexture(new Rect(x1, y1, length, GRAPH_LINE_THICKNESS), this.line);
 			GUI.matrix = matrix;
 		}
+		if (flatGraph && history.Length > 1) {
+			// The flat line spans the same n - 1 segments of 80 units the plotted line would, and
+			// the label follows it down to the baseline.
+			GUI.DrawTexture(new Rect(originX, baseY, 80f * (history.Length - 1), GRAPH_LINE_THICKNESS), this.line);
+			lastY = baseY;
+		}
 		// Prints the last history value, rounded, as a percentage at x = 405, level with the end
 		// of the line.
 		GUIWrapper.Label(new Rect(405f, lastY - 8f, 100f, 40f), Mathf.RoundToInt(history[history.Length - 1]) + "%", null);
